When an ADC bit count is too small, the constructor throws an ArgumentOutOfRangeException with no parameter name, no offending value and only the generic framework text. The ADCNBits setter performs no check, so an object can be left holding a bit count the constructor would have refused. The exception should say what was wrong and what is allowed. Setting the property should enforce the same rule, since that is a visible change for anyone assigning it.

The constructor compares ADCNBits against 10 and, for anything smaller, throws a bare System.ArgumentOutOfRangeException built with no arguments. The caller gets the stock message, an empty ParamName and no ActualValue. There are five integer parameters and this is a spectrum-editing tool, so "out of range" alone does not show which argument failed or what the limit is. The ADCNBits property has a plain setter that stores any integer. That quietly undoes the only invariant this class enforces.

For new EditPropertyFields(8) today, the exception carries only the generic text and nothing pointing at ADCNBits or the value 8. Assigning fields.ADCNBits = 4 today succeeds and leaves 4 in _ADCNBits. With the new code, the constructor call throws ArgumentOutOfRangeException with ParamName "ADCNBits", ActualValue 8 and a message saying the ADC bit count must be at least 10. The assignment throws the same exception type with ParamName "value" and ActualValue 4, and _ADCNBits keeps its previous value. A value of 10 or more, such as 12, is accepted by both paths as before.

I want one private static check, used by both the constructor and the setter, and a private constant for the minimum. That way the limit and the wording exist in one place and cannot drift apart. I am keeping ArgumentOutOfRangeException rather than switching to ArgumentException or a custom type, because callers that catch it today must keep working. I use the three-argument constructor: paramName, actualValue and message. The framework appends "Parameter name" and "Actual value was" to Message, so my text states only the rule and does not repeat the value. Parameter names are string literals rather than nameof, to avoid assuming a newer language version than the file's own style suggests.

I deliberately leave the four code fields unvalidated. Known callers build instances from N42PropertyFieldValue results, which can be -1, and from combo box SelectedIndex, which can also be -1. The name lookup already turns such codes into null. Throwing there would break paths that work today. The lookup helpers' null and -1 conventions are documented in their comments and stay as they are. The constructor comment about rejecting values below 10 remains true, and I extend it to mention that the exception names the parameter and carries the value. Callers probably never set ADCNBits below 10 through the property, since they appear to read it only when copying into a new instance, but that still has to be checked.

A test should cover several cases. The constructor with 9 throws with ParamName "ADCNBits" and ActualValue 9, while 10 succeeds. Setting the property to 9 on a valid instance throws with ParamName "value" and leaves the old bit count unchanged. Setting it to 16 updates it.

@@ -10,11 +10,33 @@
 {
 	public class EditPropertyFields
 	{
+		/// <summary>
+		/// Smallest ADC bit count accepted by the constructor and by the ADCNBits setter.
+		/// </summary>
+		private const int MinADCNBits = 10;
+
 		private int _ADCNBits;
 		public int ADCNBits
 		{
 			get { return _ADCNBits; }
-			set { _ADCNBits = value; }
+			set
+			{
+				CheckADCNBits(value, "value");
+				_ADCNBits = value;
+			}
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException naming the parameter and carrying the rejected value
+		/// when the bit count is below the accepted minimum.
+		/// </summary>
+		private static void CheckADCNBits(int bits, string paramName)
+		{
+			if (bits < MinADCNBits)
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, bits,
+					"The ADC bit count must be at least " + MinADCNBits + ".");
+			}
 		}
 		/// <summary>
 		/// These codes are read-only after construction. With the defaults 7, 0, 0 and 0 they name
@@ -27,8 +49,9 @@
 
 		public EditPropertyFields(int ADCNBits, int instrumentType = 7 /* Radionuclide Identifier */, int radiationType = 0 /* Gamma */, int detectorType = 0 /* HPGe */, int measureType = 0 /* Foreground */)
 		{
-			// Values below 10 are rejected, so the smallest accepted bit count is 10.
-			if (ADCNBits < 10) { throw new System.ArgumentOutOfRangeException(); }
+			// Values below 10 are rejected, so the smallest accepted bit count is 10. The exception
+			// names the parameter and carries the rejected value.
+			CheckADCNBits(ADCNBits, "ADCNBits");
 			_ADCNBits = ADCNBits;
 			this.instrumentType = instrumentType;
 			this.radiationType = radiationType;
